When the save goes, the cleanup destroys every placed piece, but the trees cut away under ground pieces stay cut. Loading another save, or the same one again, leaves bare patches where no piece stands. Clearing should put those trees back.

`Make` registers every ground piece with `TreeCut.Add(Key(go), position, radius)` so trees under it go. `Key` is built from `Kit.Prefix`, the literal "piece_" and the GameObject's instance ID. When a piece is picked up, `Forget` undoes this with `TreeCut.Remove(Key(p.Go))`. `Clear`, which runs when the save goes, only destroys each `Go` and empties `All` and `ByGo`. It never tells `TreeCut`, so every cut stays registered after its piece is gone.

Rebuilding does not repair this. `Rebuild` calls `Make` again, which instantiates fresh objects with fresh instance IDs. That means fresh keys, and the old entries are never overwritten. Suppose a save has a ground piece at (10, 0, 10) and the player loads a save with nothing there. Today the tree near (10, 0, 10) probably stays cut for the rest of the session. With the fix, its entry is removed during `Clear`, so the tree is no longer held cut. Reloading the same save would otherwise stack a second key for the same spot on every reload.

I could route `Clear` through `Forget`, but `Forget` removes from `All` while `Clear` is iterating over it. It also does more work than a wholesale clear needs. The simpler route is to remove the tree cut in the same loop that destroys the objects, and to do it before `Destroy`. Destruction is deferred in any case, so `Key(p.Go)` still reads a valid instance ID there. Pieces whose `Go` is already null are skipped, as today. Calling `TreeCut.Remove` for a non-ground piece that never added a key matches what `Forget` already does for every kind, so it is probably harmless. `Clear` still fires no `Kit` events, so the "firing nothing" promise holds. I extend the comment to say the trees come back.

A test should place a ground piece with `PlaceFree`, call `Clear`, and check that `TreeCut` holds no entry for that piece's key. A second test should run `Rebuild` of the same record twice with a `Clear` between, and check that only one cut stays registered.

@@ -245,10 +245,16 @@
             }
         }
 
-        // The save went: every piece goes with it, firing nothing.
+        // The save went: every piece goes with it, firing nothing, and the trees cut under its
+        // pieces grow back.
         internal static void Clear()
         {
-            foreach (var p in All) if (p.Go != null) UnityEngine.Object.Destroy(p.Go);
+            foreach (var p in All)
+            {
+                if (p.Go == null) continue;
+                TreeCut.Remove(Key(p.Go));
+                UnityEngine.Object.Destroy(p.Go);
+            }
             All.Clear();
             ByGo.Clear();
         }
